A DataFieldCollection only notices changes in fields that came in through Import. A field added directly with AddField can change without UpdateRequired being set or StateChanged being raised, so a collection filled that way goes stale in silence. The opposite also happens: an imported field that has been removed, replaced or cleared still marks the collection as needing an update. The collection should react to a change in any field it currently holds, exactly once per change, and never to one that has left it. What the add and removal methods return must stay the same.

The subscription to a field's StateChanged sits in Import today. Import builds the field, attaches faultGroup_UpdateStateChanged and then hands the field to AddField. AddField puts the field into _hashList and _NameList, sorts and returns it, and does nothing about events. Whether the collection hears about a change therefore depends on the route by which the field arrived, not on whether the collection holds it.

That matters because Import is not the usual route for copies. Cloning a data field fills the new Fields collection by calling AddField with the clone of each entry, and the same pattern is used when a whole set of data fields is copied. Those collections look just like imported ones, but they never report a change in their members.

The leaving side has the mirror-image fault. RemoveByName takes the field out of both lists and returns it with the handler still attached. RemoveAt, ReplaceField and Clear do nothing about the handler either. An imported field that someone keeps after removal goes on setting UpdateRequired on a collection that no longer contains it, and through that handler it also keeps the collection reachable.

Take a collection that imports a field named Total and then receives a field named Date through AddField, with UpdateRequired at false. Under the present lines, a StateChanged from Date leaves the flag false and raises nothing, because nobody subscribed. If Total is then taken out with RemoveByName and changes afterwards, the flag becomes true. Both results are the wrong way round. With the new lines the change in Date sets the flag to true and raises the collection's StateChanged, and the later change in Total leaves the flag as it was.

The rule I want is simple: a field is subscribed exactly while it is held. The natural place to start is the point in AddField where the field goes into _NameList, because that point is reached only for a field that is really being stored. Import then needs no subscription of its own, and it must not keep one, or every change in an imported field would be forwarded twice.

Subscribing at that point also settles duplicates. The comment in Import already says that when a same-named field is held, the held field stays and the new instance is not stored. Today that rejected instance has a handler attached all the same. After the change it never gets one. Passing the very object that is already held is equally safe, since AddField gives it back before it reaches the subscribing line, so its handler is not doubled.

I considered leaving the subscription in Import and only detaching on removal. That would cure the stale notifications but not the silent collections, and it would bring a new trap: an imported field that is removed and later put back with AddField would lose its notifications for good. Tying the subscription to AddField makes a remove followed by an add come out right without anyone having to remember where the field came from.

For the leaving side I add one small private method, StopTracking, which detaches the handler from a given field. RemoveByName calls it at each of its three exits, where the local next already holds the field being returned. RemoveAt calls it for removeField straight after taking it out of _NameList. Detaching a handler that is not attached does nothing in .NET, so the call is safe in any order and any number of times. It takes away only this collection's handler, so a field that also sits in another collection goes on reporting there.

ReplaceField has three exits of its own, each a copy of the removal that RemoveByName does. Rather than put the detaching into three more places, I let it call RemoveByName with field.Name and return whether a field came back. The file's opening comment describes both methods as running the same lower-bound search and then comparing Name among entries of equal HashCode, so the result should be the same. The check for a null Name stays in front, which keeps the false result for that case and keeps a null key away from GetHashCode.

An example with colliding hashes shows that this holds. Say the hash order is 3, 5, 5, 9 with names A, B, C, D, and the argument's name is C with hash 5. The present search ends with first at 1, where B does not match. The downward scan stops at once on hash 3, the upward scan finds C at position 2, and the method removes it and returns true. With the new line RemoveByName finds and removes the same C, returns it, and the comparison with null gives true. For a name that is not held, both give false.

Despite its name, ReplaceField takes the held field out and does not put the argument in. That is what its present lines do, and a caller may well follow it with AddField, so I leave it alone. If such a caller does add the new field afterwards, that field is now subscribed like any other.

Clear and Release empty the lists wholesale, so each has to detach field by field first. Clear still disposes nothing and leaves the collection's own listeners in place, and its summary has to say more precisely which subscriptions go and which stay. In Release I detach before calling Dispose, so that anything a field might raise while being disposed no longer reaches the flag. The opening comment also needs mending, since it credits Import with the subscription and ReplaceField with a search of its own.

The visible consequence is that collections filled through AddField start raising StateChanged and setting UpdateRequired when a member changes. That is the purpose, but owners who listen to such a collection will hear more than before. One thing still has to be checked: whether marking a field up to date raises that field's StateChanged. If it does, a refresh could set the flag again, as it probably already would for imported fields, and now for every held field.

Tests should pin the rule from both ends. A field added directly and then changed sets the flag and raises the event once, and so does an imported one. Adding the same object twice still gives one event per change. After RemoveByName, RemoveAt, ReplaceField, Clear and Reset, a change in the former member leaves the flag untouched, and a field removed and added again is heard once. For ReplaceField I would also keep cases for a held name, an unknown name and a null Name, checking the returned value and Count.

@@ -1,10 +1,11 @@
 /*
  * Keeps a set of report data fields in two lists over the same objects: one ordered by HashCode
  * for binary-search lookup, the other ordered by Name for indexing, enumeration and XML output.
- * AddField, FindByName, RemoveByName and ReplaceField each run a lower-bound binary search on the
- * hash-ordered list and then compare Name among entries with equal HashCode. AddField re-sorts
- * both lists after each insert. Import builds one field from XML, subscribes to its StateChanged
- * and adds it, so a change in an imported field sets UpdateRequired and raises the collection's
+ * AddField, FindByName and RemoveByName each run a lower-bound binary search on the hash-ordered
+ * list and then compare Name among entries with equal HashCode; ReplaceField goes through
+ * RemoveByName. AddField re-sorts both lists after each insert and subscribes to StateChanged of
+ * the field it stores, and every way out of the collection unsubscribes again. A change in any
+ * held field, imported or added directly, therefore sets UpdateRequired and raises the collection's
  * own StateChanged. RefreshFields clears the flag and marks each field up to date, while Reset
  * disposes all fields and detaches every listener.
  */
@@ -88,6 +89,8 @@
 				}
          foreach(DataField df in _hashList)
 			{
+			// Detached first, so nothing raised during Dispose can set UpdateRequired.
+			StopTracking(df);
 			df.Dispose();
          }
 		_hashList.Clear();
@@ -172,6 +175,9 @@
             _hashList.Insert(index, field);
             }
          _NameList.Add(field);
+         // Only a field that was not held yet gets here, so it is never subscribed twice by this
+         // collection.
+         field.StateChanged += new EventHandler(faultGroup_UpdateStateChanged);
          SortLists();
          return field;
 			}
@@ -265,6 +271,7 @@
 					// _NameList is searched by object rather than by position because its order
 					// differs from _hashList.
 					_NameList.Remove(next);
+					StopTracking(next);
 					return next;
 				}
 				else
@@ -278,6 +285,7 @@
 						{
 							_hashList.RemoveAt(arrayIndex);
 							_NameList.Remove(next)  ;
+							StopTracking(next);
 							return next;
 						}
 						arrayIndex--;
@@ -291,6 +299,7 @@
 							{
 							_hashList.RemoveAt(arrayIndex);
                      _NameList.Remove(next)  ;
+                     StopTracking(next);
                      return next;
 							}
 						arrayIndex++;
@@ -356,12 +365,20 @@
          if (nextGroup == null)
              return true;
 
-         // The handler is attached before AddField. AddField's return value is ignored, so when a
-         // same-named field is already held, that held field stays and the new instance is not
-         // stored.
-         nextGroup.StateChanged += new EventHandler(faultGroup_UpdateStateChanged);
+         // AddField subscribes to the fields it stores. Its return value is ignored, so when a
+         // same-named field is already held, that held field stays and the new instance is neither
+         // stored nor listened to.
          AddField(nextGroup)                                                          ;
          return true  ;
+         }
+      /// <summary>
+      /// Counterpart of the subscription made in AddField, called for every field that leaves the
+      /// collection. Only this collection's handler is detached, and a field without it is left as
+      /// it is.
+      /// </summary>
+      private void StopTracking(DataField field)
+         {
+         field.StateChanged -= new EventHandler(faultGroup_UpdateStateChanged);
          }
       /// <summary>
       /// Forwards any field change to UpdateRequired, whose setter raises the collection's
@@ -418,6 +435,7 @@
          DataField    removeField                                ;
          removeField     = _NameList[index]                      ;
          _NameList.RemoveAt(index)                               ;
+         StopTracking(removeField)                               ;
          string name  ;
 
 			int count           =_hashList.Count, 
@@ -477,74 +495,19 @@
          if (field.Name == null)
             return false;
 
-			int count           =_NameList.Count, 
-                first          =0,
-				last            =count,
-				current            =0;
-
-
-			int hashCode;
-			string name = field.Name;
-			hashCode = name.GetHashCode();
-			while (first < last)
-				{
-				current = (first+((last-first)/2));
-				if (_hashList[current].HashCode < hashCode)
-				   {
-                   first = (current +1);
-                   }
-				else
-				   {
-                   last = current;
-                   }
-				}
-			if ((first < count) && (_hashList[first].HashCode == hashCode))
-				{
-				if (_hashList[first].Name == name)
-				   {
-                   // _NameList is updated first, while _hashList[first] still refers to the held
-                   // field.
-                   _NameList.Remove(_hashList[first]);
-				   _hashList.RemoveAt(first);
-				   return true;
-				   }
-				else
-				   {
-                   int arrayIndex = first-1;
-				   while ((arrayIndex >= 0) && (_hashList[arrayIndex].HashCode == hashCode))
-				      {
-						if (_hashList[arrayIndex].Name == name)
-						   {
-                           _NameList.Remove(_hashList[arrayIndex]);
-						   _hashList.RemoveAt(arrayIndex);
-						   return true;
-						   }
-						arrayIndex--;
-					}
-
-					arrayIndex = first+1;
-
-					while ((arrayIndex < count) && (_hashList[arrayIndex].HashCode == hashCode))
-					{
-						if (_hashList[arrayIndex].Name == name)
-							{
-                            _NameList.Remove(_hashList[arrayIndex]);
-							_hashList.RemoveAt(arrayIndex);
-							return true;
-							}
-						arrayIndex++;
-					}
-
-				}
-				}
-            return false;
-			}
-
-      /// <summary>
-      /// Empties both lists without disposing fields or detaching listeners, unlike Release(true).
+         return (RemoveByName(field.Name) != null);
+			}
+
+      /// <summary>
+      /// Empties both lists and stops listening to the fields. Unlike Release(true) it neither
+      /// disposes them nor detaches the listeners of the collection's own StateChanged.
       /// </summary>
       public void Clear()
          {
+         foreach(DataField field in _hashList)
+            {
+            StopTracking(field);
+            }
 		 _hashList.Clear();
 	     _NameList.Clear();
          }
